On the communication settings page, an SNMPv3 password of the wrong length is only reported after the user clicks Next. Until then nothing on the page shows that the entry will be refused, although the rule of 8 to 32 characters is already fixed. Please show an error icon beside the password box as soon as the length is unacceptable, including for a stored password when the page opens, and clear it once the length is fine or the box is empty. It must not appear while SNMP v1/v2 is selected. What Next accepts or refuses stays the same.

The length rule for the SNMPv3 password lives in one place today, the condition at the top of the Next handler. It looks at the saved SNMP version and the saved password, lets null and empty through, and rejects anything shorter than 8 or longer than 32 characters. It is a sound rule, but it only speaks when the user tries to leave the page. The box itself gives no sign while it is being filled in, and since the text is probably masked, the user cannot easily count what has been typed either.

What I want is the same answer earlier. The page already has all it needs to decide: the text of the box and the state of the v3 radio button. So this is about reacting to a change in either of those, and about making sure the early answer and the one given by Next can never disagree.

To keep them in step, I move the length test into one small static method, IsPasswordLengthAllowed, with the two limits as named constants. The Next condition becomes "version is v3 and the length is not allowed". The method returns true for null or empty and for lengths from 8 to 32 inclusive, which is the exact negation of the three password terms it replaces. Next still reads the saved parameters, so its comment about FillParameters running first stays true.

For the sign itself I choose the standard Windows Forms ErrorProvider. Tinting the background of the box would be shorter, but the character-set checkers may well mark faulty boxes in their own way, and two owners of one colour would overwrite each other. A message box on each change is out of the question while someone is typing. The icon also carries a tooltip, so I can use the existing PASSWORD_ERROR resource and need no new translation. I turn blinking off, because a flashing icon during ordinary typing would be tiresome, and I set the provider's right-to-left flag from the current UI culture.

The moment of the check matters too. Checking when focus leaves the box would avoid showing the icon during the first seven characters, but it would miss a stored password that is put into the box by code when the page opens. TextChanged covers both typing and loading. The price is that the icon is there from the first character until the eighth, which I accept because it is quiet and reads as "not long enough yet".

The radio buttons are the second trigger. The comment in their handler says the password is usable only for v3, so an error icon next to it under v1/v2 would point at something the user cannot correct and Next does not check. An ErrorProvider does not hide its icon just because the control is disabled, so the version has to be part of the test. The radio handler already ends by passing on to checkBox_CheckedChanged for dependent controls, and I let it pass on to the password handler in the same manner.

Take the seven-character entry "abcdefg" with v3 selected. Under the present lines nothing happens until Next, where 7 < 8 makes the condition true and the password is rejected. With the new lines the icon is set as the text changes, and Next still rejects it, because IsPasswordLengthAllowed returns false. Adding an "h" gives length 8: the error text becomes empty, the icon goes, and the Next condition is false, as it is today. A text of 33 characters shows the icon again, and clearing the box removes it.

There is one ordering trap. The radio handler can probably run while InitializeComponent is still setting up the controls, before the rest of the constructor. If the provider were created afterwards, the handler would meet a null field. I therefore create it in the field initializer, which runs before the constructor body, and only adjust its options later. The provider is a component of its own, so I release it when the control is disposed.

The address and range discovery steps both refer to CommunicationSettingsControl by its type, so I leave the class name and its parameterless constructor alone. Everything I introduce is private. The one thing I still have to check on screen is that there is room for the icon beside the box, in both reading directions, since the provider places it just outside the control's edge.

A test should pin the boundaries: lengths 0, 7, 8, 32 and 33 with v3 selected, expecting an icon for 7 and 33 only, and Next refusing on length for exactly those two. It should also switch to v1/v2 with a seven-character password present and see the icon go, then switch back and see it return. Finally, opening the page with v3 and a stored password of five characters should show the icon before anything is typed.

@@ -6,7 +6,8 @@
  * first checks the length of an SNMPv3 password and then runs two character-set checkers. The
  * custom button is shown only in scheduler mode; it reuses the Next handler and then closes the
  * parent form with OK. The check-changed handlers keep each dependent field enabled only when its
- * SNMP version and switches apply.
+ * SNMP version and switches apply. While SNMPv3 is chosen and its password has a length that Next
+ * would refuse, an error icon stands beside the password box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         /// </summary>
         private Type previousStepType = typeof(LocalNetworkDiscoveryControl);
 
+        /// <summary>
+        /// Shortest SNMPv3 password accepted when one is given
+        /// </summary>
+        private const int MinSnmpPasswordLength = 8;
+
+        /// <summary>
+        /// Longest SNMPv3 password accepted
+        /// </summary>
+        private const int MaxSnmpPasswordLength = 32;
+
+        /// <summary>
+        /// Shows the icon beside the password box. It is created here and not in the constructor
+        /// because the check-changed handlers can already run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider passwordErrorProvider = new ErrorProvider();
+
         #region Constructors
 
         /// <summary>
@@ -67,6 +84,14 @@
             this.NextClick += this.CommunicationSettingsDlg_NextClick;
             this.BackClick += this.CommunicationSettingsDlg_BackClick;
             this.CustomButtonClick += this.CommunicationSettingsControl_CustomButtonClick;
+
+            // The icon follows the password while it is typed, so it must not blink; in
+            // right-to-left UI cultures it is mirrored to the other side of the box.
+            this.passwordErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.passwordErrorProvider.RightToLeft =
+                System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            this.textBoxPassword.TextChanged += this.textBoxPassword_TextChanged;
+            this.Disposed += delegate { this.passwordErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -141,10 +166,7 @@
             // length 0 passes, 5 or 33 is rejected, and 8 and 32 are accepted. The check reads
             // parameters, so FillParameters must run first.
             if (this.parameters.SnmpVersion.Equals(SnmpProtocolVersion.SnmpV3) &&
-                (this.parameters.Password != null) &&
-                (this.parameters.Password.Length > 0) &&
-                ((this.parameters.Password.Length < 8) ||
-                 (this.parameters.Password.Length > 32)))
+                !IsPasswordLengthAllowed(this.parameters.Password))
             {
                 // Focus moves to the password box so it can be corrected. The message caption is
                 // the text of the control two levels up, so this control must be hosted at least
@@ -273,6 +295,26 @@
             this.panelCenter.Focus();
         }
 
+        /// <summary>
+        /// Length rule shared by the Next handler and the error icon; no password at all is allowed.
+        /// </summary>
+        private static bool IsPasswordLengthAllowed(string password)
+        {
+            return string.IsNullOrEmpty(password) ||
+                   ((password.Length >= MinSnmpPasswordLength) &&
+                    (password.Length <= MaxSnmpPasswordLength));
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The password counts only for v3, so under v1/v2 the icon is always cleared; an
+            // empty error text removes it.
+            bool showError = this.radioButtonSnmpV3.Checked &&
+                             !IsPasswordLengthAllowed(this.textBoxPassword.Text);
+            this.passwordErrorProvider.SetError(this.textBoxPassword,
+                                                showError ? StringResource.PASSWORD_ERROR : string.Empty);
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Community fields are usable only for v1/v2, while the username, password and
@@ -291,6 +333,9 @@
             // The handler passes on to checkBox_CheckedChanged because the authentication and
             // encryption controls also depend on the SNMP version.
             this.checkBox_CheckedChanged(sender, e);
+
+            // The error icon of the password box depends on the SNMP version as well.
+            this.textBoxPassword_TextChanged(sender, e);
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
